When a print run is cancelled, or an error ends it early, the files still waiting in the job are dropped without being named anywhere. The closing message says nothing about them, and it does not appear at all unless the copy counter matches the requested quantity. The user has to work out by hand what to print again.

The closing message should name the files that were never sent, shortened sensibly for large jobs. It should also appear, with its usual drive status refresh, whenever files were left unsent. Runs that send everything should behave as they do today.

StartPrintJobs has two early exits. When printStatus is Cancelled it simply returns, and when anything throws, the catch block ends the loop and shows the exception text. In both cases the method knows which files it has not reached, because index marks the position in the list, but that knowledge disappears as soon as the method ends.

ValidatePrintSelection is where the user learns that a run is over. It picks one of two resource strings, depending only on whether printStatus is Cancelled, and passes it to ShowMessage. An error does not set the status to Cancelled in the catch block, so a run that broke off on an exception probably closes with the same text as one that sent everything. Either way, no file is named.

There is a second gap in the same place. The message is shown only when the text of copyCount equals the string form of quantityBox. If the user asks for 3 copies and cancels while copyCount shows "1", the comparison is "1" against "3", so no closing message appears. That is exactly the run in which a list of missing files is most useful, so adding the list inside the present condition is not enough.

My plan is to have StartPrintJobs record the unsent files at both exits and to let ValidatePrintSelection add them to its message. I considered showing a separate dialog directly from StartPrintJobs, since the catch block already does that for errors. On a cancel, though, this would give the user two dialogs about one event, and possibly one more for each further call of StartPrintJobs. The closing message is already the place where the run is summed up, so the names belong there.

For the catch block to know the position, index has to be declared before the try. It advances only once a file's task has been started, so at the time of an exception it still points to the file that failed. That file is therefore recorded together with everything after it. The cancel check comes before the current file is reported or queued, so recording from index is right there too.

Take five files, a.pdf to e.pdf, with a cancel noticed when index is 2. Today the method returns and the closing message, if it appears, is the cancelled text alone. With the change, c.pdf, d.pdf and e.pdf are recorded, and the cancelled text is followed by a blank line, the heading "Not sent to the printer (3):" and the three paths, one per line. If the cancel arrives after the last file has gone out, the check is not reached again, nothing is recorded and the text stays as it is.

The list has to be shared state on the form, because recording and reporting happen in different methods. StartPrintJobs is called from callback objects elsewhere in the program, so I assume that calls may overlap on different threads. Every access therefore takes a lock on the list. Reading and clearing happen together under that lock, so a name cannot be added between the copy and the clear and then be lost.

ValidatePrintSelection takes the list after its polling loop rather than before it. The wait can last a long time, and a cancel may well arrive during it, so reading late catches more. What still needs checking is that the calling code starts this method only once the last StartPrintJobs call has finished. If a call were still running at that point, its files would be missing from this message and would turn up in the next one.

A run with several copies probably passes the same files to StartPrintJobs more than once. I record each path only once, because the user needs to know which files to look at, and repeated lines would only make the dialog longer. The consequence is that the list does not say how many copies are missing. I accept that, since a per-copy count would need bookkeeping that goes well beyond a closing message.

I show InternalFilePath as it is, since the run already reports that value for each file. Cutting it down to a file name would look tidier, but two files with the same name in different folders could then no longer be told apart. The length of the list does need a limit, because a message box does not scroll and a large job cancelled early could push its button off the screen. I name at most 15 files and close with a line that counts the rest. If 20 files are unsent, the heading says 20, 15 paths follow, and the last line reads "... and 5 more".

The condition around the message becomes: the copy counts match or there are unsent files, and in both cases isBusy must be true. In the example with 3 copies and copyCount at "1", a cancel that leaves files behind now opens the dialog and then runs RefreshDriveStatus, which sits in the same block. If nothing was left unsent, the second half is false and the old comparison alone decides. AppendUnsentFiles also returns the message untouched for an empty list, so a complete run shows the same text as before.

Recording from the catch block needs some care, because it must not throw and so hide the original error. The list itself or one of its items may be what caused the exception, so RecordUnsentFiles returns for a null list and skips null items. I record before calling ShowMessage, because that call blocks until the user closes the error dialog, and the names should be in place by then. The error dialog itself keeps its text, buttons and icon.

The heading and the "more" line are English literals, while the two closing texts come from GetResourceByIndex. I leave the resource table alone, because this feature does not justify touching it. Both new texts sit in one small method, so moving them into resources later is easy. The comment above the condition says that the message appears only when the counts match, which will no longer be true, so it has to be reworded along with the summary at the top of the file.

A test should pin down both exits. With five files and a cancel before the third, the closing text should name exactly the last three in list order, and with an exception on the second file it should name the last four. It should also check that a complete run yields the bare resource text, that exactly 15 unsent files produce no "more" line while 16 produce "... and 1 more", and that a second run does not repeat names from the first. Finally, a cancelled run whose copyCount differs from the quantity should show the dialog once and leave isBusy false.

@@ -3,9 +3,10 @@
  * StartPrintJobs queues one weighted FileEntry per file and starts a task running SendFileName for
  * each. CheckFileInQueue polls until a given name leaves the queue, then reports it through
  * printWorker. LoadSelectableFiles and ValidatePrintSelection poll until no queued entry matches
- * the listed files, and ValidatePrintSelection then shows a final message. ShowMessage runs its
- * dialog on the UI thread, so worker code can call it. printStatus, read on the worker thread,
- * controls pausing and cancelling between files.
+ * the listed files, and ValidatePrintSelection then shows a final message. When a cancel or an error
+ * ends StartPrintJobs early, that message also names the files that were never sent. ShowMessage
+ * runs its dialog on the UI thread, so worker code can call it. printStatus, read on the worker
+ * thread, controls pausing and cancelling between files.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,23 @@
 {
   internal partial class MainForm : Form
   {
+    // The closing message names at most this many unsent files, so the dialog still fits on the
+    // screen when a large job is stopped early.
+    private const int MaxUnsentFilesShown = 15;
+
+    // Paths of files that StartPrintJobs gave up on before starting their task. Worker code fills
+    // the list and ValidatePrintSelection empties it, so every access locks it.
+    private readonly List<string> unsentFilePaths = new List<string>();
+
     private void StartPrintJobs(List<Entities.FileEn> files)
     {
+      // Declared outside the try so the catch block can use it. It advances only after a file's task
+      // has been started, so on an exception it still points to the file that failed.
+      int index = 0;
       try
       {
         // Files are handled in list order, and printStatus is checked before each one is queued. A
         // cancel therefore stops only files not yet queued.
-        int index = 0;
         while (index < files.Count)
         {
           MainForm.FileNotifier notifier = new MainForm.FileNotifier();
@@ -36,7 +47,11 @@
           while (this.printStatus == Entities.Enums.PrintingFormStatusEnum.Paused)
             ;
           if (this.printStatus == Entities.Enums.PrintingFormStatusEnum.Cancelled)
+          {
+            // This file and all later ones are dropped, so they are kept for the closing message.
+            this.RecordUnsentFiles(files, index);
             return;
+          }
           // Progress code 3 carries the file path and is reported before the file's entry joins
           // the queue.
           this.printWorker.ReportProgress(3, notifier.File.InternalFilePath);
@@ -53,10 +68,55 @@
       }
       catch (Exception ex)
       {
-        // Any exception ends the loop, so later files are not queued. The message, stack trace and
-        // source go to ShowMessage.
+        // Any exception ends the loop, so later files are not queued. They are recorded before the
+        // dialog opens, because ShowMessage blocks until the user closes it.
+        this.RecordUnsentFiles(files, index);
+        // The message, stack trace and source go to ShowMessage.
         this.ShowMessage(ex.Message + "\r\n" + ex.StackTrace + "\r\n" + ex.Source, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
       }
+    }
+
+    private void RecordUnsentFiles(List<Entities.FileEn> files, int firstUnsent)
+    {
+      // The catch block calls this too, and there the list or one of its items may be what failed.
+      if (files == null)
+        return;
+      lock (this.unsentFilePaths)
+      {
+        for (int position = firstUnsent; position < files.Count; ++position)
+        {
+          Entities.FileEn file = files[position];
+          // The same file can be recorded again for another copy, but it is named only once.
+          if (file != null && !this.unsentFilePaths.Contains(file.InternalFilePath))
+            this.unsentFilePaths.Add(file.InternalFilePath);
+        }
+      }
+    }
+
+    private List<string> TakeUnsentFiles()
+    {
+      // Copies and clears under one lock, so no name is lost in between and the next run starts
+      // with an empty list.
+      lock (this.unsentFilePaths)
+      {
+        List<string> paths = new List<string>(this.unsentFilePaths);
+        this.unsentFilePaths.Clear();
+        return paths;
+      }
+    }
+
+    private static string AppendUnsentFiles(string message, List<string> paths)
+    {
+      if (paths.Count == 0)
+        return message;
+      List<string> lines = new List<string>();
+      // The extra line break leaves a blank line between the message and the heading.
+      lines.Add(message + "\r\n");
+      lines.Add("Not sent to the printer (" + paths.Count + "):");
+      lines.AddRange(paths.Take(MaxUnsentFilesShown));
+      if (paths.Count > MaxUnsentFilesShown)
+        lines.Add("... and " + (paths.Count - MaxUnsentFilesShown) + " more");
+      return string.Join("\r\n", lines);
     }
 
     private DialogResult ShowMessage(
@@ -146,12 +206,15 @@
         else
           waiting = false;
       }
-      // The message appears only when copyCount's text equals the quantity's string, e.g. "3" and
-      // 3.
-      if (((Control) this.copyCount).Text == ((NumericUpDown) this.quantityBox).Value.ToString() && this.isBusy)
+      // Taken after the wait, so files dropped by a cancel during the wait are included.
+      List<string> unsentPaths = this.TakeUnsentFiles();
+      // The message appears when copyCount's text equals the quantity's string, e.g. "3" and 3. It
+      // also appears when files were left unsent, whatever copyCount shows.
+      bool allCopiesDone = ((Control) this.copyCount).Text == ((NumericUpDown) this.quantityBox).Value.ToString();
+      if ((allCopiesDone || unsentPaths.Count > 0) && this.isBusy)
       {
         string message = this.printStatus == Entities.Enums.PrintingFormStatusEnum.Cancelled ? (string) GetResourceByIndex(5930) : (string) GetResourceByIndex(6026);
-        this.ShowMessage(message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        this.ShowMessage(AppendUnsentFiles(message, unsentPaths), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         this.RefreshDriveStatus();
       }
       // Cleared even when no message was shown, so a later call returns at once.
